A client can read an Excel template by its ID, but to read that template's field positions it must write its own WHERE text. Please offer the positions by template ID as well, as a web method named GetExcelTemplateConfigByExcelTemplateID, so screens need not build conditions. Existing operations must answer as before.

The service already answers one ID-based question: GetExcelTemplateByExcelTemplateID takes a bare id, turns it into a WHERE clause on ExcelTemplateID and reads the ExcelTemplate table. The positions in ExcelTemplateConfig belong to a template through the same column, but they have no matching operation. A caller who has just loaded a template by its ID has to switch styles and compose a condition string for GetExcelTemplateConfigByCondition. The tests for these screens do exactly that, concatenating the ID between quotes by hand.

The new operation needs the same condition as the existing one, with only the table name differing. I could repeat the expression inside a second web method, but then the null handling and quote doubling would live in two places and could drift apart. I prefer a small private method next to GetTable that takes the table name and the id, builds the clause once and passes it on. Extending GetTable itself is less attractive, because it takes a finished condition and should stay that way. The comment about the null id and the doubled quotes moves along with the expression it explains.

With the id T1, the existing method passes WHERE ExcelTemplateID='T1' for ExcelTemplate today, and it passes the same text afterwards, only through the shared method. For positions there is no call that accepts T1 alone today; the new one sends WHERE ExcelTemplateID='T1' to RENRILIACargo.dbo.GetExcelTemplateConfigByCondition and returns a DataSet whose first table is named ExcelTemplateConfig. An id such as O'B gives WHERE ExcelTemplateID='O''B' in both methods, so the template and its positions are always looked up by the same value.

The new method carries the WebMethod and SoapHeader attributes and goes through Invoke like its neighbour, so it is called under the same conditions. Existing signatures stay as they are; the service description only gains an operation, and client proxies probably need regenerating before they can use it. A test should save a template with a couple of positions, read them back by the template's ID and compare them with what the hand-written condition returns. It should also check that another template's positions are absent, and that the lookup of the template itself still returns the same row.

@@ -26,6 +26,13 @@
 			return data;
 		}
 
+		private static DataSet GetTableByExcelTemplateID(string tableName, string id)
+		{
+			// A null id becomes empty, and quotes are doubled, so O'B becomes WHERE
+			// ExcelTemplateID='O''B'.
+			return GetTable(tableName, "WHERE ExcelTemplateID='" + (id ?? "").Replace("'", "''") + "'");
+		}
+
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public DataSet GetExcelTemplateByCondition(string condition)
@@ -37,9 +44,17 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public DataSet GetExcelTemplateByExcelTemplateID(string id)
 		{
-			// A null id becomes empty, and quotes are doubled, so O'B becomes WHERE
-			// ExcelTemplateID='O''B'.
-			return Invoke(() => GetTable("ExcelTemplate", "WHERE ExcelTemplateID='" + (id ?? "").Replace("'", "''") + "'"));
+			return Invoke(() => GetTableByExcelTemplateID("ExcelTemplate", id));
+		}
+
+		/// <summary>
+		/// The field positions of one template, looked up by the template's ID.
+		/// </summary>
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public DataSet GetExcelTemplateConfigByExcelTemplateID(string id)
+		{
+			return Invoke(() => GetTableByExcelTemplateID("ExcelTemplateConfig", id));
 		}
 
 		[WebMethod]
